Simplify how the mail detail view model takes ownership of the model properties it exposes. Today every read of a pass-through property such as Subject or IsLoading registers that property for disposal again, so the list of things to release grows with each read for as long as the page lives. The same registration expression is also repeated on every one of those properties. Reading a property should have no accumulating effect: each one should be held for release once, however often it is read, with the rule stated in one place. Property names, types, returned values and release at disposal must stay as they are.

The pass-through properties on this view model look like plain accessors, but each one does two things. Subject, for example, evaluates Model.Subject.AddTo(_disposable): it fetches the model's property, puts it into the view model's CompositeDisposable, and then returns it. Because the member is expression-bodied, all of that happens on every read and not once at construction. The comment on IsDataLoading says so openly and states that the other expression-bodied properties work the same way.

The cause of the growth is that CompositeDisposable is a plain collection of disposables, not a set. AddTo calls Add on it, and Add does not look for an item that is already there. A second read of the same property therefore stores a second reference to the same object. Nothing leaks in the sense of never being released, but the collection records how many times properties have been read, which has nothing to do with what the view model owns.

Take Subject read three times while the page is open. Under the present lines the composite gains three entries, all pointing at the same ReactiveProperty, and disposal calls Dispose on it three times. The repeats do no harm, since disposing a ReactiveProperty again has no further effect, but they are pure noise. With the registration made conditional, the first read adds one entry, the second and third find it and add nothing, and disposal reaches the object once through that entry.

The second awkwardness is repetition. There are 23 of these pass-throughs, and each spells out the AddTo call with the same field. The ownership rule is thus written 23 times, and correcting it means touching all of them. That is why I want the rule in a single private method that every pass-through goes through, so the properties only say which model member they expose.

The method I have in mind, RegisterOnce, takes the disposable, asks _disposable.Contains whether it is already held, adds it if not, and returns it. Making it generic over T with an IDisposable constraint keeps the static type, so a property declared as ReactiveProperty of IAddress still receives exactly that type and no cast is needed. Both Contains and Add are ordinary members of CompositeDisposable, so no new library and no new using directive are involved.

The most obvious alternative is to drop AddTo from the properties altogether and trust the model to release its own properties, since the model is in the composite too. That gives the shortest code, but it rests on what the model's Dispose does, and I would have to check that for every implementation of the interface. If one property were not released there, removing the registration here would quietly change its lifetime. Keeping the view model's claim on what it hands out avoids that question.

Another option is to register all 23 properties in the constructor and leave the accessors bare. That also stops the growth, but it moves the repetition into a second list that has to be kept in step with the properties. It also registers members that nobody reads, whereas today a property is only taken over once it has been read. I prefer to leave that timing alone, because this is meant to be a simplification and not a new lifetime policy.

Caching each property in a field on first read would work as well, yet it adds a field per member and fixes the instance at that moment. The present accessors ask the model every time. With a membership check, they still do: if the model ever returned a different instance, the new one would be returned and registered, and the earlier one would remain registered as well, just as happens now.

Reading after disposal deserves a careful look, because bindings can outlive a page for a moment. Adding to a CompositeDisposable that is already disposed disposes the item immediately. After disposal the composite holds nothing, so Contains answers false and RegisterOnce goes on to Add, which gives the same immediate disposal as the present AddTo. I do not want a separate check of the disposed state there, since it would change that outcome.

The order of release is also unaffected. The composite keeps entries in the order they were added, and the first read of a property still determines its position. What disappears are the later duplicates, which by the time they were reached referred to an object that had already been disposed. The separate Flagged property sits between Kind and ProfileIcon, but it is a property of its own and not a pass-through, so I leave it untouched.

Contains is a linear search, so each read now costs a short scan. With 23 pass-throughs plus the subscriptions and the model, the collection stays small, and it no longer lengthens as the page is used. A parallel HashSet would make the lookup constant, but it would be a second record of ownership to keep consistent, which is a poor trade at this size. The check and the add are two separate calls, so two threads reading a property for the first time together could still leave two entries; that is harmless, and no worse than today.

Callers should notice nothing. MailDetailCarouselPageViewModel constructs this class with the navigation service, the dialog service, a model and itself, and MailDetailItem keeps only a weak reference to it; neither depends on how registration is done. The property names, their types and their public accessors are all the same, so existing bindings should go on resolving as they do now. The new method is private, so subclasses gain nothing they could come to rely on.

Some comments have to follow. The one on IsDataLoading says each read registers the property, which would become false, so it should say that only the first read of an instance does so. The overview at the top says the exposed properties go into one CompositeDisposable; that stays true, but it is the natural place to mention that each is held once no matter how often it is read. The reason for the check belongs on the method itself, so that nobody later turns it back into a bare AddTo.

A test should use a model whose Subject is a real ReactiveProperty, read the view model's Subject several times and confirm that each read gives the same instance as the model. After disposing the view model, that property should be disposed as well. To pin the single registration, a counting disposable is the clearest probe, though the private method would need to be reached indirectly or through reflection on the composite's Count. A read after disposal is worth one more case, since that is where an overly clever check would change behaviour.

@@ -4,7 +4,8 @@
  * into a UI collection of MailDetailItem wrappers. The constructor wires three subscriptions: the
  * collection mirror, a delayed reload event raised when data loading ends, and a copy of the
  * model's flag state. Those subscriptions, the model and the exposed properties all go into one
- * CompositeDisposable, which Dispose releases before disposing each wrapped item. Navigation
+ * CompositeDisposable, which Dispose releases before disposing each wrapped item. An exposed
+ * property is registered there on its first read and only once, however often it is read. Navigation
  * callbacks check the incoming parameters, start the model on forward navigation and tell an
  * optional owning carousel view model to subscribe or unsubscribe. The command methods save,
  * reply, flag, delete and compose by delegating to the model or composer helpers, and report
@@ -52,11 +53,11 @@
         public event MailDetailPageReloadDetailItemsEvent ReloadDetailItemsEvent;
 
         /// <summary>
-        /// Each read returns the model's own property and registers it with _disposable, so it is
-        /// released together with this view model; the other expression-bodied properties below
-        /// work the same way.
-        /// </summary>
-        public ReactiveProperty<bool> IsDataLoading => Model.IsDataLoading.AddTo(_disposable);
+        /// Each read returns the model's own property. The first read also registers it through
+        /// RegisterOnce, so it is released together with this view model; later reads add nothing.
+        /// The other expression-bodied properties below work the same way.
+        /// </summary>
+        public ReactiveProperty<bool> IsDataLoading => RegisterOnce(Model.IsDataLoading);
 
         public DelegateCommand ToggleAddressDetailVisiblityCommand { set; get; }
 
@@ -70,37 +71,37 @@
         /// holding one MailDetailItem wrapper per model item.
         /// </summary>
         public ReactiveCollection<MailDetailItem> DetailItems { get; } = new ReactiveCollection<MailDetailItem>();
-        public ReactiveProperty<MessageKind> Kind => Model.Kind.AddTo(_disposable);
+        public ReactiveProperty<MessageKind> Kind => RegisterOnce(Model.Kind);
         /// <summary>
         /// A separate property rather than a pass-through; it is fed from Model.IsFlagged and read
         /// by FlagMail to decide the new state.
         /// </summary>
         public ReactiveProperty<bool> Flagged { get; } = new ReactiveProperty<bool>();
-        public ReactiveProperty<ImageSource> ProfileIcon => Model.ProfileIcon.AddTo(_disposable);
-        public ReactiveProperty<string> Subject => Model.Subject.AddTo(_disposable);
-        public ReactiveProperty<string> SimpleDate => Model.SimpleDate.AddTo(_disposable);
-        public ReactiveProperty<string> FromDisplayName => Model.FromDisplayName.AddTo(_disposable);
-        public ReactiveProperty<IAddress> FromAddress => Model.FromAddress.AddTo(_disposable);
-        public ReactiveProperty<string> DestinationsName => Model.DestinationsName.AddTo(_disposable);
-        public ReactiveProperty<string> From => Model.From.AddTo(_disposable);
-        public ReactiveProperty<string> To => Model.To.AddTo(_disposable);
-        public ReactiveProperty<string> Cc => Model.Cc.AddTo(_disposable);
-        public ReactiveProperty<string> Bcc => Model.Bcc.AddTo(_disposable);
-        public ReactiveProperty<string> Date => Model.Date.AddTo(_disposable);
-        public ReactiveProperty<string> StatusIcon => Model.StatusIcon.AddTo(_disposable);
-        public ReactiveProperty<string> AttachmentIcon => Model.AttachmentIcon.AddTo(_disposable);
-        public ReactiveProperty<IEnumerable<AddressActionData>> AddressDetailFromActionData => Model.AddressDetailFromActionData.AddTo(_disposable);
-        public ReactiveProperty<IEnumerable<AddressActionData>> AddressDetailActionData => Model.AddressDetailActionData.AddTo(_disposable);
-        public ReactiveProperty<bool> IsAddressDetailVisible => Model.IsAddressDetailVisible.AddTo(_disposable);
-        public ReactiveProperty<bool> IsAddressDetailCcVisible => Model.IsAddressDetailCcVisible.AddTo(_disposable);
-        public ReactiveProperty<bool> IsAddressDetailBccVisible => Model.IsAddressDetailBccVisible.AddTo(_disposable);
+        public ReactiveProperty<ImageSource> ProfileIcon => RegisterOnce(Model.ProfileIcon);
+        public ReactiveProperty<string> Subject => RegisterOnce(Model.Subject);
+        public ReactiveProperty<string> SimpleDate => RegisterOnce(Model.SimpleDate);
+        public ReactiveProperty<string> FromDisplayName => RegisterOnce(Model.FromDisplayName);
+        public ReactiveProperty<IAddress> FromAddress => RegisterOnce(Model.FromAddress);
+        public ReactiveProperty<string> DestinationsName => RegisterOnce(Model.DestinationsName);
+        public ReactiveProperty<string> From => RegisterOnce(Model.From);
+        public ReactiveProperty<string> To => RegisterOnce(Model.To);
+        public ReactiveProperty<string> Cc => RegisterOnce(Model.Cc);
+        public ReactiveProperty<string> Bcc => RegisterOnce(Model.Bcc);
+        public ReactiveProperty<string> Date => RegisterOnce(Model.Date);
+        public ReactiveProperty<string> StatusIcon => RegisterOnce(Model.StatusIcon);
+        public ReactiveProperty<string> AttachmentIcon => RegisterOnce(Model.AttachmentIcon);
+        public ReactiveProperty<IEnumerable<AddressActionData>> AddressDetailFromActionData => RegisterOnce(Model.AddressDetailFromActionData);
+        public ReactiveProperty<IEnumerable<AddressActionData>> AddressDetailActionData => RegisterOnce(Model.AddressDetailActionData);
+        public ReactiveProperty<bool> IsAddressDetailVisible => RegisterOnce(Model.IsAddressDetailVisible);
+        public ReactiveProperty<bool> IsAddressDetailCcVisible => RegisterOnce(Model.IsAddressDetailCcVisible);
+        public ReactiveProperty<bool> IsAddressDetailBccVisible => RegisterOnce(Model.IsAddressDetailBccVisible);
 
         public DelegateCommand<IAddress> AddressActionCommand { protected set; get; }
         public DelegateCommand<IAddress> SenderActionCommand { protected set; get; }
 
-        public ReactiveProperty<DetailMessageSource> WebViewSource => Model.WebViewSource.AddTo(_disposable);
-        public ReactiveProperty<IMessageBodyWebViewSettings> WebViewSettings => Model.WebViewSettings.AddTo(_disposable);
-        public ReactiveProperty<bool> IsLoading => Model.IsLoading.AddTo(_disposable);
+        public ReactiveProperty<DetailMessageSource> WebViewSource => RegisterOnce(Model.WebViewSource);
+        public ReactiveProperty<IMessageBodyWebViewSettings> WebViewSettings => RegisterOnce(Model.WebViewSettings);
+        public ReactiveProperty<bool> IsLoading => RegisterOnce(Model.IsLoading);
         /// <summary>
         /// Only the four-argument constructor sets this, so it is null otherwise and is always used
         /// with a null-conditional call.
@@ -113,6 +114,23 @@
         /// constructors add items to it.
         /// </summary>
         private CompositeDisposable _disposable = new CompositeDisposable();
+
+        /// <summary>
+        /// Hands a model property to _disposable unless it is already there, and returns it.
+        /// CompositeDisposable keeps duplicates, so without the check every read of a pass-through
+        /// property would add another entry for the same object.
+        /// </summary>
+        private T RegisterOnce<T>(T disposable) where T : IDisposable
+        {
+            // Once _disposable is disposed it contains nothing, so a late read still reaches Add,
+            // which then disposes the property at once.
+            if (!_disposable.Contains(disposable))
+            {
+                _disposable.Add(disposable);
+            }
+
+            return disposable;
+        }
 
         [Preserve(Conditional = true)]  //Xamarinのビルドで使われていないメソッドを切り落とさない保護属性
         public MailDetailPageViewModel()
